A block arc loses its own adjustments whenever they don't arrive in one of a few expected combinations. If the two values come in the opposite order, or if the only adjustment is an unrelated one, the arc is drawn with both values at zero. With three or more adjustments, the shape's own values are ignored and the stock form is drawn.

A block arc should honour its angle and thickness adjustments wherever they stand and whatever accompanies them. A value that is not given should take its usual default. Combinations that already work, and arcs without adjustments, should look as they do today.

The draw call turns the shape's adjustment list into a pair of integers, `startAngle` and `thickness`, and hands that pair to `ShapeGeometry3` through `adjustValues`. Each entry carries an id, read with `yaa()`, and a value, read with `xzz()`. Id 327 feeds the first number and id 328 the second. So the ids already say which entry means what, and nothing about an entry's position should matter.

The present code nevertheless decides by count and position. It switches on the number of entries, and inside each case it tests for particular ids at particular indexes. With one entry it knows 327 and 328. With two it knows 327 then 328, 327 then 329, and 328 then 329. Any other arrangement of one or two entries falls through every branch.

Falling through is not harmless, because both locals start at zero and the assignment after the switch runs regardless. Take a list holding 328 with the value 2700 followed by 327 with the value 5898240, which is 90 shifted left by sixteen bits. No branch of `case 2` accepts that order, so the geometry receives {0, 0}. Both numbers are present in the shape and both are discarded. A lone entry with id 329 ends the same way.

The `default` branch fails differently. Three or more entries give 0x00B40000 and 5400 without a single entry being read. If the list holds 327 with 5898240, 328 with 2700 and then a 329 entry, the pair becomes {11796480, 5400}, the stock form. That is an awkward result, since the same shape without the third entry is drawn with its own values. One more adjustment should not make the arc forget the other two.

The obvious small repair is to add branches for the missing arrangements. I don't want that. Two entries in reverse order is one more branch, but three entries with any third id would need a whole family of them, and each would repeat the same conversions and fallbacks. The switch is the cause of the gap, so extending it only moves the gap to the next unlisted arrangement.

Instead I walk the list once and let each entry speak for itself. A private method, `ReadAdjustValues`, starts from the default pair, overwrites the first number when it meets 327 and the second when it meets 328, and passes over every other id. Order and count then drop out of the logic. The fallback needs no branch of its own either, because a number that no entry touches is simply still at its default.

With the new lines, the reversed list of 328 with 2700 and 327 with 5898240 gives {5898240, 2700}. The three-entry list gives the same pair, as the 329 entry is skipped. A lone 329 gives {11796480, 5400}, which is the default form rather than two zeros. These are the results a user would notice, and they are exactly the cases the task asks to be different.

The combinations that work today have to come out unchanged. A lone 327 gives its own value and 5400, before and after. A lone 328 gives 0x00B40000 and its own value, before and after. The pair 327 and 328 gives both values, while 327 with 329 and 328 with 329 each give one value and one default. The loop reproduces all five, since the old branches filled in the same two defaults by hand.

Those defaults are currently written in several places and in two spellings: the field initializer has 0x1518 where the branches have 5400, the same number. I give the two ids and the two defaults names, and use the default names both in the initializer and in the new method. That way the form of an arc without adjustments and the fallback of an arc with only one of them can't drift apart. The guide formulas mention the ids in hex, 0x0147 and 0x0148, so a short comment there ties them to the names.

One id could appear twice in a list. Today two 327 entries match no branch and end in zeros, and a longer list gets the stock pair. With the loop the later entry wins, because it overwrites the earlier one. I see nothing in these lines that prefers the first, and the last value is the usual reading of a repeated setting, so I state that rule in the method's comment.

The empty list deserves care. The draw call skips the whole block when the count is zero and keeps whatever `adjustValues` holds, which is the default pair on a fresh instance and the previous pair on one that has drawn before. I leave that guard and its comment as they are. Resetting there would change what a repeated draw gives after the adjustments are cleared, and that is a separate question from reading the entries that exist.

Reading more entries means converting more values. In lists of three or more, a 327 or 328 value now goes through `Convert.ToInt32`, where before it was never looked at. A value that conversion rejects would therefore raise an exception, just as it does today in a list of one or two. I keep the same call and add no special handling, so the longer lists behave like the shorter ones. Entries with other ids are never converted.

Several classes in the program derive from a `ShapeRenderer6`, `CubeRenderer` and `ShapeRenderer5` among them, and I don't want to widen what they inherit. The new constants and the method are therefore all private, and `adjustValues` keeps its name and type. The class is partial, so it still has to be checked that no other part declares the same names, though I think a clash is unlikely. The build would show it at once.

A test should pin the pair that reaches the geometry for each kind of list: the five working combinations with their present results, the reversed pair, a lone unrelated id, and three entries with 327 and 328 at different positions. A three-entry list that contains only 328 is worth adding, because it checks that the angle falls back by itself. A repeated id should fix the rule that the last one wins, and a fresh instance with an empty list should still give 11796480 and 5400.

@@ -2,7 +2,8 @@
  * Draws a preset shape of kind BlockArc. Its geometry comes from static tables of vertices,
  * segment codes, handles and guide formulas, plus two adjust values. Each draw reads the shape's
  * bounds and prepares the canvas with anti-aliasing. It then maps adjustment entries with ids 327
- * and 328 onto the two adjust values and builds a ShapeGeometry3. That geometry is wrapped in a
+ * and 328, wherever they stand in the list, onto the two adjust values. A value without an entry
+ * takes its default. The pair goes into a ShapeGeometry3. That geometry is wrapped in a
  * PresetShape5, which is rotated by the shape's rotation and drawn.
  */
 using System;
@@ -17,6 +18,22 @@
 	/// </summary>
 	internal const int UnsetValue = -2147483648;
 	/// <summary>
+	/// Id of the adjustment entry that supplies the first adjust value.
+	/// </summary>
+	private const int StartAngleId = 327;
+	/// <summary>
+	/// Id of the adjustment entry that supplies the second adjust value.
+	/// </summary>
+	private const int ThicknessId = 328;
+	/// <summary>
+	/// First adjust value of an arc that does not set one: 180 shifted left by 16 bits.
+	/// </summary>
+	private const int DefaultStartAngle = 0x00B40000;
+	/// <summary>
+	/// Second adjust value of an arc that does not set one.
+	/// </summary>
+	private const int DefaultThickness = 5400;
+	/// <summary>
 	/// The static constructor fills these tables once, and every instance shares them.
 	/// </summary>
 	private static readonly Point[] vertices;
@@ -25,9 +42,10 @@
 	private static readonly ShapeGuide[] formulas;
 	/// <summary>
 	/// These defaults are used when the shape has no adjustments. Otherwise the draw call
-	/// overwrites them, and the new pair stays on this instance for later calls.
+	/// overwrites them with the pair from ReadAdjustValues, and the new pair stays on this
+	/// instance for later calls.
 	/// </summary>
-	private int[] adjustValues = new int[] { 0x00B40000, 0x1518 };
+	private int[] adjustValues = new int[] { DefaultStartAngle, DefaultThickness };
 
 	internal ShapeRenderer6(RenderContext2 canvas, float originLeft, float originTop, ShapeStyle shape)
 		: base(canvas, originLeft, originTop, shape) {
@@ -41,44 +59,9 @@
 		RectangleF bounds = new RectangleF(left, top, width, height);
 		this.Canvas.__n8527a891e224136950ff32ca();
 		this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		int startAngle = 0, thickness = 0;
 		// With an empty list the current adjustValues are kept unchanged.
 		if (this.Shape.ausx.agtn.Count > 0) {
-			switch (this.Shape.ausx.agtn.Count) {
-				case 1:
-					if (((ShapeAdjustment)this.Shape.ausx.agtn[0]).yaa() == 327) {
-						startAngle = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-						thickness = 5400;
-					} else if (((ShapeAdjustment)this.Shape.ausx.agtn[0]).yaa() == 328) {
-						startAngle = 0x00B40000;
-						thickness = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-					}
-					break;
-				case 2:
-					if (((ShapeAdjustment)this.Shape.ausx.agtn[0]).yaa() == 327 &&
-						((ShapeAdjustment)this.Shape.ausx.agtn[1]).yaa() == 328) {
-						startAngle = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-						thickness = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz());
-					} else if (((ShapeAdjustment)this.Shape.ausx.agtn[0]).yaa() == 327 &&
-						((ShapeAdjustment)this.Shape.ausx.agtn[1]).yaa() == 329) {
-						startAngle = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-						thickness = 5400;
-					} else if (((ShapeAdjustment)this.Shape.ausx.agtn[0]).yaa() == 328 &&
-						((ShapeAdjustment)this.Shape.ausx.agtn[1]).yaa() == 329) {
-						startAngle = 0x00B40000;
-						thickness = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-					}
-					break;
-				// Three or more entries use the same pair as the field's initial values, without
-				// reading any entry.
-				default:
-					startAngle = 0x00B40000;
-					thickness = 5400;
-					break;
-			}
-			// A count of 1 or 2 with an unmatched id combination leaves both locals at zero, so
-			// the pair becomes {0, 0}.
-			this.adjustValues = new int[] { startAngle, thickness };
+			this.adjustValues = this.ReadAdjustValues();
 		}
 		ShapeGeometry3 geometry = null;
 		geometry = new ShapeGeometry3(vertices, segments, formulas, this.adjustValues, null, 21600, 21600, int.MinValue, int.MinValue, handles);
@@ -91,6 +74,25 @@
 		// Rotation is applied before Draw so that the drawn output uses it.
 		preset.Rotation((float)this.Shape.autp());
 		preset.Draw(this.Canvas, this.Shape, bounds);
+	}
+
+	/// <summary>
+	/// Builds the pair of adjust values from the shape's adjustment entries. Entries are matched
+	/// by id, so their order and number do not matter, and entries with other ids are skipped.
+	/// A value without an entry keeps its default. If an id occurs twice, the last entry wins.
+	/// </summary>
+	private int[] ReadAdjustValues() {
+		int startAngle = DefaultStartAngle,
+			thickness = DefaultThickness;
+		for (int i = 0; i < this.Shape.ausx.agtn.Count; i++) {
+			ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.ausx.agtn[i];
+			if (adjustment.yaa() == StartAngleId) {
+				startAngle = Convert.ToInt32(adjustment.xzz());
+			} else if (adjustment.yaa() == ThicknessId) {
+				thickness = Convert.ToInt32(adjustment.xzz());
+			}
+		}
+		return new int[] { startAngle, thickness };
 	}
 
 	static ShapeRenderer6() {
@@ -118,6 +120,7 @@
 			new Point(10800, -2147483632),
 			new Point(-2147483634, -2147483635)
 		};
+		// 0x0147 and 0x0148 below are the same numbers as StartAngleId and ThicknessId.
 		formulas = new ShapeGuide[]{
 			new ShapeGuide(0x400A, 0x0000 + 0x2A30, 0x0000 + 0x0147, 0x0000 + 0x0000),
 			new ShapeGuide(0x4009, 0x0000 + 0x2A30, 0x0000 + 0x0147, 0x0000 + 0x0000),
